An adventure button only looks pressed while it is being held. As soon as it is released, the icon and text colour go back to the off look, so a player who has picked an entry sees no sign of which one was taken, even while the click animation is still running.

Let the owner of a button ask for a clicked button to stay in its pressed look, and let it set, read or clear that state itself, including before the button has started. Buttons that do not ask for this must behave exactly as they do today.

The button has two looks, and today they follow the pointer and nothing else. onButtonPress puts the AlreadyIcon sprite to "AlreadyIconON" and the text view to m_textOnColor. onButtonRelease puts the sprite to "AlreadyIconOFF" and the text to m_textOffColor. Neither consults any state, so there is no way for a button to say that it has been picked and should go on showing it.

That matters most when a click animation is present, because the callback then waits until the animation reports its end. In that gap the owner has not been told anything, yet the release has already put the button back to its idle look. Even without an animation, an owner that wants to mark the chosen entry would have to find the icon and the text view itself and repeat the sprite names and colours this class already handles.

I want two things that are related but separate. One is a state, whether the button is selected, which the owner can read and write. The other is an option that makes a click set that state. Keeping them apart means an owner can mark an entry without any click, for instance one restored from an earlier visit, and can equally leave the option off and decide in its callback whether the choice deserves the mark. Both start as false, so a button that never touches them takes the old path.

A smaller idea would be to skip the release handling once the button has been clicked. I don't like it, because it depends on the order in which click and release arrive, and that is decided outside this class and would still have to be checked. With a stored state the order is irrelevant. If release comes first, the look goes off and the click turns it on again; if the click comes first, the look is already on and the release asks for the look of a selected button, which is also on.

Take a button with a red on colour and a white off colour, pressed, released and clicked. Under the present lines the press gives red and "AlreadyIconON", the release gives white and "AlreadyIconOFF", and the click changes neither, so the button ends up white. With the option on, the same gesture ends up red with "AlreadyIconON", and a later press and release leaves it that way. With the option off and nothing selected, the release still gives white and "AlreadyIconOFF".

The press and release handlers are the same code with two values swapped, and the new state needs that code from two more callers: the property setter and Start. I therefore fold it into one private method that takes the wanted look as a bool. Press asks for the on look, and release asks for whatever the selected state says. The icon stays optional and the text view stays required, as the existing comment explains, so that comment moves along with the code.

In the click handler the state is set first, before the animation is looked up. That gives the feedback at the start of the animation, not at its end. It also means the receiver of the callback has the last word: if it rejects the choice, it can clear the state and the button returns to the off look. Setting the state after the callback would overwrite that decision, and it would also touch a button the receiver may just have asked to destroy.

Timing at creation needs care. AL_AdventureSelectLoader adds this component at runtime and then assigns the properties one after another, with TextOffColor and TextOnColor last. An owner that sets the selected state in the same run could do so before the colours are known, and perhaps before the text view child is attached. Applying the look straight away could show an unset colour or fail on a missing child. So until Start has run, the setter only stores the value, and Start applies the on look if the state is true by then.

Start deliberately does nothing to the look of an unselected button. Forcing the off look there would change the sprite and text colour of every existing button at startup, which nobody asked for and which might differ from how the button was laid out. One point to check is whether AL_TextView accepts a base colour during Start if its own Start has not run yet. Probably it does, but only that class can settle it.

Two edges remain that I accept. If the owner clears the state while the player is holding the button, the look goes off at once and not on release; tracking the pointer as well would cost another field for a moment few would notice. And once the button has started, the setter searches the children for the text view just as a press does, so it should be used while the button is active, since that search may not find inactive children. I say so in the comment on the property so that an owner hiding a menu clears the state first.

Callers need no change. The handler names stay as they are, which matters because they are probably invoked by name, and the existing properties keep their meaning. AdventureSaveLoadManager reads Text, TextEvent, SaveKey and EffKey from the button, and none of those is involved. The selected state is not saved anywhere; an owner that wants it to survive a reload has to set it again. The header comment gains a sentence so that it no longer suggests that press and release alone decide the look.

A test should pin down the default first: press and release with the option off ends on the off colour and "AlreadyIconOFF". Then, with the option on, click and release in both orders must end on the on look, and clearing the state must bring back the off look, including when the callback does it. Finally, a state set before Start should have no visible effect until Start runs, and a button without an AlreadyIcon child should still change its text colour.

@@ -4,6 +4,7 @@
  * UIImageButton's GameObject. If a child AL_UISpriteAnime exists, the click plays it first and
  * OnAnimeEnd sends the message when it finishes; otherwise the message goes out at once. Press and
  * release swap the optional AlreadyIcon sprite and set the child text view to the on or off color.
+ * The owner can mark the button selected, or let a click do so, and the on look then stays.
  * The save key, flags, text and effect key are only stored here for other code to read.
  */
 using UnityEngine;
@@ -40,6 +41,21 @@
     string m_textEvent;
     string m_effKey;
 
+    // 選択状態
+    /// <summary>
+    /// When true, a click marks the button as selected.
+    /// </summary>
+    bool m_keepSelected = false;
+    /// <summary>
+    /// While true, the button shows its pressed look even when it is not being pressed.
+    /// </summary>
+    bool m_selected = false;
+    /// <summary>
+    /// Becomes true in Start. Until then a selection is only stored, because the colors and the
+    /// child objects may not be set up yet.
+    /// </summary>
+    bool m_started = false;
+
     public GameObject CallBackObject {
         set { this.m_callBackObject = value; }
     }
@@ -87,6 +103,28 @@
     public string EffKey {
         get { return m_effKey; }
         set { this.m_effKey = value; }
+    }
+
+    /// <summary>
+    /// Makes a click leave the button selected. The default is false.
+    /// </summary>
+    public bool KeepSelected {
+        get { return m_keepSelected; }
+        set { this.m_keepSelected = value; }
+    }
+
+    /// <summary>
+    /// Keeps the pressed look while true and returns to the released look when set to false. It may
+    /// be set before Start; after that, set it only while the button is active.
+    /// </summary>
+    public bool Selected {
+        get { return m_selected; }
+        set {
+            this.m_selected = value;
+            if (m_started) {
+                applyLook(value);
+            }
+        }
     }
 
     /// <summary>
@@ -108,6 +146,11 @@
     // コールバック関数
     //--------------------------------
     void onButtonClick() {
+        // Selected before the callback goes out, so that its receiver can still clear the state.
+        if (m_keepSelected) {
+            Selected = true;
+        }
+
         // When an animation is present, the callback waits until the animation reports its end
         // through OnAnimeEnd.
         AL_UISpriteAnime compo = this.gameObject.GetComponentInChildren<AL_UISpriteAnime>();
@@ -121,31 +164,30 @@
     }
 
     void onButtonPress() {
+        applyLook(true);
+    }
+
+    void onButtonRelease() {
+        // A selected button keeps its pressed look after the release.
+        applyLook(m_selected);
+    }
+
+    /// <summary>
+    /// Shows the pressed look when on is true, and the released look otherwise.
+    /// </summary>
+    void applyLook(bool on) {
         // The icon is optional and skipped if absent, but an AL_TextView child is expected,
-        // because its color is set unconditionally on every press and release.
+        // because its color is set unconditionally on every change of the look.
         Transform alreadyIcon = this.gameObject.transform.FindChild("AlreadyIcon");
         if (alreadyIcon != null) {
             GameObject alreadyIconObj = alreadyIcon.gameObject;
             UISprite alreadyIconSprite = alreadyIconObj.GetComponent<UISprite>();
-            alreadyIconSprite.spriteName = "AlreadyIconON";
+            alreadyIconSprite.spriteName = on ? "AlreadyIconON" : "AlreadyIconOFF";
         }
 
         // 色の変更　アプデ通知追加のため 2016/08/09
         AL_TextView textView = this.gameObject.GetComponentInChildren<AL_TextView>();
-        textView.setBaseColor(m_textOnColor);
-    }
-
-    void onButtonRelease() {
-        Transform alreadyIcon = this.gameObject.transform.FindChild("AlreadyIcon");
-        if (alreadyIcon != null) {
-            GameObject alreadyIconObj = alreadyIcon.gameObject;
-            UISprite alreadyIconSprite = alreadyIconObj.GetComponent<UISprite>();
-            alreadyIconSprite.spriteName = "AlreadyIconOFF";
-        }
-
-        // 色の変更　アプデ通知追加のため 2016/08/09
-        AL_TextView textView = this.gameObject.GetComponentInChildren<AL_TextView>();
-        textView.setBaseColor(m_textOffColor);
+        textView.setBaseColor(on ? m_textOnColor : m_textOffColor);
     }
 
     /// <summary>
@@ -161,6 +203,11 @@
 
     // Use this for initialization
     void Start() {
+        m_started = true;
+        // Show a selection that was stored before the button was ready.
+        if (m_selected) {
+            applyLook(true);
+        }
     }
 
     // Update is called once per frame
